HTML messages often embed images as inline parts and refer to them from the HTML with "cid:" URLs. An attachment already exposes its ContentID, but it keeps the enclosing angle brackets. Matching it against the HTML therefore means stripping those by hand and searching the markup. Callers also have no direct way to ask whether a part was declared inline.

I would like attachments to report whether they are inline, and to expose their Content-ID in the form "cid:" URLs use. They should also answer whether a given piece of HTML refers to them, so mail clients can tell embedded images from real file attachments.

The constructor reads three header values up front: the file name, the Content-Disposition and the Content-ID, stored in sFileName, sContentDisposition and sContentID. ContentID hands back sContentID exactly as it came from Utils.GetValueOfHeader. For a normal part that is probably the raw header value, such as "<image001.png@01D2>". An HTML body never uses that form. It writes src="cid:image001.png@01D2". Anyone trying to pair a part with its reference has to trim the brackets and do a case-aware search, and getting that wrong is easy.

Today the disposition decides bHasAttachments and, when it contains "attachment", the file name and bIsFileAttachment. The exact comparison sContentDisposition.ToLower() == "inline" feeds that flag and is never exposed. A caller who wants to know whether a part is an embedded resource has only the raw ContentDisposition string. To use it, they must repeat the parsing themselves.

I add three public members. IsInline is backed by a new private bIsInline, set in the constructor right after the Content-ID is read, as sContentDisposition.ToLower().Trim().StartsWith("inline"). I use StartsWith rather than equality so the flag also holds for "inline; filename=..." if GetRegExValue returns the parameters too. The existing == "inline" test stays untouched, because changing it would alter bHasAttachments and therefore what the rest of the parser and its callers see. sContentDisposition is already dereferenced with ToLower a few lines later, so the new line adds no new failure path.

ContentIDValue returns sContentID trimmed of whitespace and of the leading '<' and trailing '>'. When sContentID is null it returns an empty string, so callers can test Length without a null check. ContentID itself keeps returning the raw value. EmailCore and outside callers may depend on it, and a separate property avoids any change in behaviour.

IsReferencedBy(Html) does the matching. It returns false for null or empty HTML, and false when the part has no Content-ID. Otherwise it lowercases both sides and looks for "cid:" plus the id. A bare IndexOf would give false hits when one id is a prefix of another: "cid:img1" would match inside "cid:img10". So every hit is checked. It counts only when the match reaches the end of the text or is followed by a double quote, single quote, space, closing parenthesis, '>', CR, LF or tab. Those are the characters that can end a cid URL in an attribute or in a CSS url(). If a hit fails the check, the search continues from the end of that hit. Lowercasing makes the match case-insensitive. Strictly, message ids can differ by case. In practice, mail writers reproduce the id verbatim, and false negatives from case drift seem worse than the tiny risk of a collision.

Here is an example. A part has Content-ID "<image001.png@01D2>" and the disposition "inline". Today ContentID gives "<image001.png@01D2>", and there is no inline flag to read. Searching the HTML for "cid:" + ContentID finds nothing. With the new members, IsInline is true and ContentIDValue is "image001.png@01D2". IsReferencedBy on `<img src="cid:image001.png@01D2">` finds the match followed by '"' and returns true. For HTML that contains only "cid:image001.png@01D2x", the character after the match is 'x', no later hit exists, and the result is false.

I considered putting the matching in EmailCore, which owns the list of parts. But the knowledge of the Content-ID and disposition lives here, and the method is useful for any single part. A caller can loop over the attachments with the HtmlBody of the text part. Nothing else in the file needs to change. Save, GetStream, TextBody and HtmlBody keep working as before, and the constructor signature used by EmailCore is unchanged.

A test should cover the following. ContentIDValue strips the brackets, and returns "" for a part without Content-ID. IsInline is true for both "inline" and "inline; filename=a.png" and false for "attachment". IsReferencedBy matches ids followed by a quote, a parenthesis and end of text. It rejects a reference whose id merely starts with ours. It returns false for null HTML and for parts with no Content-ID.

@@ -26,6 +26,25 @@
 		/// Attachment Content ID
 		/// </summary>
 		public string ContentID { get { return sContentID; } }
+		/// <summary>
+		/// Attachment Content ID without the enclosing angle brackets,
+		/// as it is referenced by "cid:" URLs in an HTML body
+		/// </summary>
+		public string ContentIDValue
+		{
+			get
+			{
+				if(sContentID == null)
+				{
+					return "";
+				}
+				return sContentID.Trim().TrimStart('<').TrimEnd('>');
+			}
+		}
+		/// <summary>
+		/// Determines whether the attachment is declared inline, for example an image embedded in the HTML body
+		/// </summary>
+		public bool IsInline { get { return bIsInline; } }
 		/// <summary>
 		/// Attachment data
 		/// </summary>
@@ -161,6 +180,38 @@
 			return false;
 		}
 		/// <summary>
+		/// Determines whether the given HTML refers to this attachment via a "cid:" URL
+		/// </summary>
+		/// <param name="Html">HTML text, for example the HtmlBody of another attachment</param>
+		/// <returns>True if the HTML contains a reference to this attachment's Content ID; false otherwise.</returns>
+		public bool IsReferencedBy(string Html)
+		{
+			if(Html == null || Html.Length == 0)
+			{
+				return false;
+			}
+
+			string cid = ContentIDValue;
+			if(cid.Length == 0)
+			{
+				return false;
+			}
+
+			string text = Html.ToLower();
+			string target = "cid:" + cid.ToLower();
+			int pos = text.IndexOf(target);
+			while(pos != -1)
+			{
+				int end = pos + target.Length;
+				if(end == text.Length || "\"' )>\r\n\t".IndexOf(text[end]) != -1)
+				{
+					return true;
+				}
+				pos = text.IndexOf(target, end);
+			}
+			return false;
+		}
+		/// <summary>
 		/// An esimated size of attachment
 		/// </summary>
 		public int EstimatedSize { get { return iEstimatedSize; } }
@@ -169,6 +220,7 @@
 		private string sContentDisposition;
 		private bool bIsFileAttachment;
 		private string sContentID;
+		private bool bIsInline;
 		private byte[] FileData;
 		private int iEstimatedSize;
 
@@ -186,6 +238,7 @@
 			sFileName  = Utils.GetPropertyOfHeader("name=", sHeader);
 			sContentDisposition = Utils.GetRegExValue("Content-Disposition: ", sHeader);
 			sContentID = Utils.GetValueOfHeader("Content-ID: ", sHeader);
+			bIsInline = sContentDisposition.ToLower().Trim().StartsWith("inline");
 
 			if(sContentDisposition.ToLower().IndexOf("attachment") != -1 && sFileName == "")
 			{
